An LU decomposition can only be used from outside with one right-hand side vector at a time. The code that handles several at once is closed to callers and accepts only as many right-hand sides as the matrix has rows. Callers should be able to pass any number of right-hand sides, as the columns of one array, to `Solve` and get all solutions back, with their input left intact. `Inverse` must keep its results.

The class already has a routine for several right-hand sides, but it is private and shaped around its one visible job, which is to serve `Inverse`. It takes `b` and `x` both by `ref`, expects `x` to be allocated beforehand, and its size check demands that `x[0].Length` equals `n` and that `m` equals `x[0].Length`. Together those force `m` to equal `n`, so only a square block passes. Nothing in the loop needs that: it gathers column j, solves for it, and writes column j back, whatever the column count.

Take A with rows (2, 0) and (0, 4), and three right-hand sides held as the rows (2, 4, 6) and (4, 8, 12). Under the present check `m` is 3 and `n` is 2, so the result is the exception "Invalid sizes in LU decomposition", even if `x` is allocated with the matching shape. With the restriction gone, the columns (2, 4), (4, 8) and (6, 12) are solved in turn and `x` comes back with the rows (1, 2, 3) and (1, 2, 3).

I prefer opening up this routine to writing a second one beside it. Simply making it public as it stands would expose a poor signature: `ref` on `b` suggests that the caller's array may be replaced, and the caller would have to size `x` correctly. An input `b` and an `out` `x` match how the vector form is called, and the method can allocate the result from `n` and `m` itself. The parameter types differ from the vector overload, so existing calls such as `lud.Solve(y, out x)` with a vector still bind as before.

The size check has to change with the contract. The row count must still be `n`, and now that callers supply the block, every row should have the same length as the first. Today a short later row would surface as an index error in the middle of the loop; checking the rows up front gives the same size message as the other mismatches. I test `b.Length` before reading `b[0]`, so an empty block for a non-empty matrix gets that message too. Gathering into a separate `col` array, refilled on every pass, keeps input and output in different variables, and the defensive `xx.Copy()` can go because it is already unnecessary: the vector `Solve` allocates its own `x` and never writes to `b`.

`Inverse` relies on passing one array as both input and output. That stays safe: `b` keeps its reference to the identity while `x` is pointed at newly allocated rows, so for the matrix above it still gives (0.5, 0) and (0, 0.25). The multivariate normal code depends on `Inverse`, so a test should pin that result, along with a block that has more columns than rows, one with a single column compared against the vector form, an unchanged `b` afterwards, and the exception for a wrong row count or uneven rows.

@@ -145,21 +145,29 @@
         /// <summary>
         /// Solves multiple right-hand sides. Exploits LU decomposition of A.
         /// </summary>
-        /// <param name="b">Serves as right-hand side</param>
-        /// <param name="x">x is the output, the solution</param>
-        private void Solve(ref double[][] b, ref double[][] x)
-        {
-            // b and x may be the same array, as Inverse passes them. Column j is copied out before
-            // its solution is written back, and no other column is touched.
+        /// <param name="b">Serves as right-hand sides, one per column: b[i][j] is entry i of
+        /// right-hand side j. Any number of columns is allowed. b is left unchanged.</param>
+        /// <param name="x">x is the output, column j being the solution for column j of b</param>
+        public void Solve(double[][] b, out double[][] x)
+        {
+            if (b.Length != n)
+                throw new Exception("Invalid sizes in LU decomposition");
             int i, j, m = b[0].Length;
-
-            if (b.Length != n || x[0].Length != n || m != x[0].Length)
-                throw new Exception("Invalid sizes in LU decomposition");
-            double[] xx = new double[n];
+            for (i = 1; i < n; ++i)
+                if (b[i].Length != m)
+                    throw new Exception("Invalid sizes in LU decomposition");
+
+            // x gets rows of its own, so the caller may pass the same variable for b and x, as
+            // Inverse does.
+            x = new double[n][];
+            for (i = 0; i < n; ++i) x[i] = new double[m];
+
+            double[] col = new double[n];
+            double[] xx;
             for (j = 0; j < m; ++j)
             {
-                for (i = 0; i < n; ++i) xx[i] = b[i][j];
-                Solve(xx.Copy(), out xx);
+                for (i = 0; i < n; ++i) col[i] = b[i][j];
+                Solve(col, out xx);
                 for (i = 0; i < n; ++i) x[i][j] = xx[i];
             }
         }
@@ -180,7 +188,7 @@
                 row[i] = 1.0;
                 ainv[i] = row;
             }
-            Solve(ref ainv, ref ainv);
+            Solve(ainv, out ainv);
         }
 
         /// <summary>
